Stage buttons always show blank placeholder sprites, even when real artwork is present. When a Resources sprite with the button's name (like "stage01_on") exists, it should be used; the blank placeholder should remain only for stages with no artwork.

Today `StageSprites` fills each empty slot of the on or off array with a 1×1 sprite. That sprite is built from a fresh `Texture2D` and named "stage{0:00}_{1}", so stage index 0 with kind "on" gets a blank sprite called "stage01_on". The name is chosen so it can be matched to artwork, but nothing ever looks artwork up. The stage select page, which assigns `stageOnSprite[stageIndex]` or `stageOffSprite[stageIndex]` to its button images, therefore always shows blank buttons. The file already reads its XML through `Resources.Load`, so Resources is the natural place to look for the sprites as well.

For each empty slot I will build the name first and try `Resources.Load<Sprite>` with it. If that returns a sprite, it goes into the slot. Otherwise the slot gets the same blank placeholder as today, with the same name. I considered a configurable folder prefix, but the names are already unique per stage and kind, and the placeholder naming shows they are meant to be looked up as they stand. I also want no behaviour to hang on an extra setting.

The cache logic stays the same. A slot that is already filled is skipped, so repeated reads of `stageOnSprite` return the same objects. After `UnloadStageSprite` clears the arrays, the next read loads or creates them again, so its comment and the class summary need "loaded or made" wording. Sprites imported in multiple mode would need a different lookup, which is out of scope. Stages without artwork, which is probably every stage in the test setup, behave exactly as before: the menu tests compare button images to `stageOnSprite`/`stageOffSprite` entries by reference and check that a fresh sprite differs after unload. Both still hold, because StageSprites creates a new placeholder after every clear. A test with a real sprite named "stage02_off" in Resources should check that `stageOffSprite[1]` is that asset.

Example: for stage index 1 with kind "off", the current code yields a blank sprite named "stage02_off". The new code yields the Resources sprite "stage02_off" if it exists, and otherwise the same blank sprite as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The app's fixed values from Resources/AppData.xml (costs, banner flag, stage table) and the
-/// stage button sprites, made when a stage page needs them.
+/// stage button sprites, loaded from Resources (or made blank) when a stage page needs them.
 /// </summary>
 public class AppData : MonoBehaviour
 {
@@ -68,7 +68,8 @@
   }
 
   /// <summary>
-  /// Makes the missing sprites (blank placeholders named like "stage01_on"), one per stage.
+  /// Fills the missing sprites, one per stage, named like "stage01_on": the Resources sprite of
+  /// that name when there is one, otherwise a blank placeholder of the same name.
   /// </summary>
   Sprite[] StageSprites( ref Sprite[] sprites, string kind )
   {
@@ -76,14 +77,17 @@
     for ( int i = 0; i < sprites.Length; i++ )
     {
       if ( sprites[ i ] != null ) continue;
+      string spriteName = string.Format( "stage{0:00}_{1}", i + 1, kind );
+      sprites[ i ] = Resources.Load<Sprite>( spriteName );
+      if ( sprites[ i ] != null ) continue;
       sprites[ i ] = Sprite.Create( new Texture2D( 1, 1 ), new Rect( 0, 0, 1, 1 ), new Vector2( 0.5f, 0.5f ) );
-      sprites[ i ].name = string.Format( "stage{0:00}_{1}", i + 1, kind );
+      sprites[ i ].name = spriteName;
     }
     return sprites;
   }
 
   /// <summary>
-  /// Drops the stage sprites; they are made again when a page next needs them.
+  /// Drops the stage sprites; they are loaded or made again when a page next needs them.
   /// </summary>
   public void UnloadStageSprite()
   {
